While the enemy is sucking stamina, it can end up with more than the queued chunks contain. Whenever a chunk's yield is not a whole multiple of the amount moved per frame, the last step still pays out in full. The enemy's stamina can also stand above its maximum for a frame, and each used-up chunk costs a frame in which nothing moves. The enemy should gain exactly what each chunk holds, never pass its maximum, and keep a steady rate while chunks are waiting. Otherwise the drain depends on how the numbers happen to divide, which makes it hard to balance.

The draining code in SuckingM looks only at the oldest chunk. If its StaminaYield is above zero, the enemy gains Values[4] and the chunk loses Values[4]; otherwise the chunk is removed. The test asks whether anything is left, not whether a full step is left, so the final step always pays the full amount, even when the chunk holds only a sliver.

Take a yield of 1.0 and a step of 0.3. The present lines leave the chunk at 0.7, 0.4, 0.1 and then -0.2, so the enemy has gained 1.2 from a chunk worth 1.0. The existing comment picks 1.0 and 0.25, which divide evenly and hide this. As far as I know the piece script queues each chunk with the value from the StaminaModderIndex slot, which is probably also what the player loses per spawn, so the surplus is stamina nobody gave up. A step larger than a whole chunk is worse: a yield of 1.0 with a step of 5 hands over 5.

Two smaller faults sit in the same few lines. Removal is the else branch, so a used-up chunk takes a frame of its own in which the enemy gains nothing; two chunks of 1.0 at 0.25 deliver on four frames, pause for one, then deliver on four more. And nothing limits the addition against the maximum. The full-stamina comparison opens SuckingM, so a step that crosses the limit is only noticed on the next call, and until then the enemy holds too much. At 99.5 of 100 with a step of 2 and enough in the chunk, that is 101.5.

The smallest repair would be to cap the step at the remaining yield inside the existing if. That cures the surplus but makes the rate uneven: the last frame of a chunk would move only 0.1 in my example, and the removal frame would still follow. I prefer to treat Values[4] as an allowance for the frame and let it run on into the next chunk. DrainChunksM does this with a loop, oldest chunk first, and removes a chunk as soon as it is empty. With 1.0 and 0.3 the chunk now gives 0.3 three times and 0.1 on the fourth frame, and the next chunk, if there is one, supplies the other 0.2.

The loop has to end, and it does. Each pass moves either the whole yield, which brings the chunk to zero and removes it, or the whole remaining allowance, which brings that to zero and stops the loop. I use Mathf.Clamp with a lower bound of zero so that a chunk with no positive yield is still just discarded and never takes stamina from the enemy. With an allowance of zero the loop does not start and the enemy gains nothing, as now. Small float remainders are harmless, because they are paid out at their real size instead of triggering another full step.

After the loop I limit the enemy's stamina to the MaxStaminaIndex slot. Landing exactly on the maximum still satisfies the >= comparison at the top of SuckingM, so the move out of Sucking happens on the next call just as it does today.

This shifts the balance slightly. Steps that do not divide the yield give the enemy less per chunk, while the lost frame between chunks disappears. The numbers in Values are probably tuned by hand, so they still have to be checked in play. I leave the rate tied to frames, since turning it into a rate per second would change what Values[4] means. The header comment does need to say that this slot is now an upper limit shared by all queued chunks.

A test should pin down the total: one chunk of 1.0 at 0.3 raises the enemy by 1.0, within float tolerance, and leaves the queue empty after four frames. Two chunks of 1.0 at 0.25 should take eight frames without a gap. A third case should start just below the maximum and confirm that the stamina never reads above it.

@@ -6,7 +6,7 @@
  * its maximum, it clamps the value, clears the queue, stops the audio, calls
  * MakeCombatBlowiePrepM(true) and settles in Filled. The three index fields select slots in
  * EnemScr.Values. The helper's own Values hold the next spawn time (0), the last spawn time (1),
- * the interval range (2–3) and the amount moved per frame (4).
+ * the interval range (2–3) and the most that moves per frame, shared by all queued chunks (4).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -137,6 +137,33 @@
         CurrState = Staters.Filled;
     }
 
+    /// <summary>
+    /// Moves queued stamina into the enemy, oldest chunk first. One frame moves at most Values[4]
+    /// in total, a chunk never gives more than it holds, and the enemy never passes its maximum.
+    /// </summary>
+    void DrainChunksM()
+    {
+        float FrameAllowance = Values[4].ParamValue;
+
+        while (StamChunks.Count > 0 && FrameAllowance > 0f)
+        {
+            // With a yield of 1.0 and Values[4] of 0.3, the chunk gives 0.3 on three frames and its
+            // last 0.1 on the fourth, where the next chunk supplies the other 0.2.
+            float Moved = Mathf.Clamp(StamChunks[0].StaminaYield, 0f, FrameAllowance);
+
+            EnemScr.Values[CurrStaminaIndex].ParamValue += Moved;
+            StamChunks[0].StaminaYield -= Moved;
+            FrameAllowance -= Moved;
+
+            if (StamChunks[0].StaminaYield <= 0f)
+            {
+                StamChunks.RemoveAt(0);
+            }
+        }
+
+        EnemScr.Values[CurrStaminaIndex].ParamValue = Mathf.Min(EnemScr.Values[CurrStaminaIndex].ParamValue, EnemScr.Values[MaxStaminaIndex].ParamValue);
+    }
+
     void SuckingM()
     {
         if (EnemScr.Values[CurrStaminaIndex].ParamValue >= EnemScr.Values[MaxStaminaIndex].ParamValue)
@@ -174,22 +201,7 @@
                     Values[0].ParamValue = Values[1].ParamValue + UnityEngine.Random.Range(Values[2].ParamValue, Values[3].ParamValue);
                 }
 
-                if (StamChunks.Count > 0)
-                {
-                    // Only the oldest chunk drains. With a yield of 1.0 and Values[4] of 0.25, the
-                    // enemy gains 0.25 on each of four frames, and the chunk is removed on the
-                    // fifth frame.
-                    if (StamChunks[0].StaminaYield > 0f)
-                    {
-                        EnemScr.Values[CurrStaminaIndex].ParamValue += Values[4].ParamValue;
-
-                        StamChunks[0].StaminaYield -= Values[4].ParamValue;
-                    }
-                    else
-                    {
-                        StamChunks.RemoveAt(0);
-                    }
-                }
+                DrainChunksM();
             }
             else
             {
